Picking a random server for a free-room category can hand back the very server the player wants to leave. Callers should be able to ask for the category's servers, or a random one, leaving out a given server, and get nothing when no other exists. Existing calls must behave as before.

GetRandServerByRoomType draws from everything GetServerInfoByRoomType returns for a category, and neither method takes any input besides that category. A caller that already knows a server id, as the game logic does with iCentServerId, has no way to say "any server but this one". It has to draw again until the id differs, and that never ends when the category has only one server.

I put the exclusion in GetServerInfoByRoomType and let the random pick pass it through. A server hosting two matching rooms is in the list twice, so filtering after the draw, or removing one entry, could still leave it there. Skipping every room whose iServerID equals the excluded id drops all its entries at once and leaves the order and weighting of the others as they are. The parameter is an optional nullable int, not an int with a magic -1: comparing an id with null is simply false, so no real id is reserved and a call with only the category skips nothing.

Take a category whose rooms sit on servers 1 and 3. Today the draw is over both, so a player leaving server 1 may get server 1 again. With 1 excluded, the list holds only server 3 and the draw always returns it. If the rooms are on servers 1, 1 and 3, both entries for 1 go. If server 1 is the only one, the list is empty and the random pick returns null. I prefer that to quietly falling back to the excluded server, because the caller can then decide whether to stay. Excluding an id that hosts nothing in the category changes nothing.

The comment on the null return has to cover this new case. Tests should pin down the exclusion with two servers, the duplicated server, the sole server giving null, and the one-argument calls still drawing from every server. Calls that pass only the category compile unchanged.

@@ -77,7 +77,7 @@
             }
         }
         //////////////////////////////////////////////////////////////////////////
-        public static List<HttpServerInfoDef> GetServerInfoByRoomType(int iIfFreeRoom)
+        public static List<HttpServerInfoDef> GetServerInfoByRoomType(int iIfFreeRoom, int? iExceptServerID = null)
         {
             // Output follows room order, so a server hosting two matching rooms appears twice and
             // is twice as likely in GetRandServerByRoomType; servers with no matching room are
@@ -86,6 +86,11 @@
             List<HttpServerInfoDef> lServerList = new List<HttpServerInfoDef>();
             for (int i = 0; i < lRoomList.Count; i++)
             {
+                // Skipping by room drops every entry of the excluded server; null excludes none.
+                if (lRoomList[i].iServerID == iExceptServerID)
+                {
+                    continue;
+                }
                 for (int j = 0; j < m_listServerInfo.Count; j++)
                 {
                     if (m_listServerInfo[j].iGameServerID == lRoomList[i].iServerID)
@@ -167,16 +172,19 @@
             return 0;
         }
         //////////////////////////////////////////////////////////////////////////
-        public static HttpServerInfoDef GetRandServerByRoomType(int iIfFreeRoom)
-        {
-            List<HttpServerInfoDef> lList = GetServerInfoByRoomType(iIfFreeRoom);
+        public static HttpServerInfoDef GetRandServerByRoomType(int iIfFreeRoom, int? iExceptServerID = null)
+        {
+            // iExceptServerID leaves one server out of the draw, e.g. the one the player is
+            // leaving.
+            List<HttpServerInfoDef> lList = GetServerInfoByRoomType(iIfFreeRoom, iExceptServerID);
             if (lList.Count > 0)
             {
                 // The integer Random.Range excludes its upper bound, so the index stays within 0
                 // to Count-1.
                 return lList[UnityEngine.Random.Range(0, lList.Count)];
             }
-            // Null when the category has no servers.
+            // Null when the category has no servers, or none besides the excluded one; the
+            // excluded server is never used as a fallback.
             return null;
         }
         //////////////////////////////////////////////////////////////////////////
